The past-service amount can contradict the financing it belongs to. A Taldaza transfer without a financing object reports the Raldator amount, although Taldaza otherwise takes precedence. An amount can also be stored and read back while the chosen financing is not Individuell, where it has no meaning. Reading must use only the transfer kind that applies, and a choice other than Individuell must neither keep nor report an amount, even one already in the data. While no choice has been made, amounts should work as today. Callers switching to Individuell must store that choice before the amount.

The comment at the top states two rules. Taldaza is checked first, so Raldator counts only when HatAuslagerungTaldaza is false, and the amount is cleared unless the choice is Individuell. The two Beitrag methods break both. The getter joins the kind check and the null check on the financing object in one condition, so a missing FinanzierungTaldaza makes the whole test false and control reaches the Raldator test. The setter writes Betrag whatever the financing type is, as its own summary admits.

The first fault matters because the choice and the amount can then come from different objects. The comment in the getter already says that it differs from Create here. BT_AuslagerungRechner calls both Create and the getter with a transfer, so a user can probably see no financing choice next to an amount that belongs to the other kind. Take a transfer where both checks return true, FinanzierungTaldaza is null and FinanzierungRaldator holds a Betrag of 500 with Individuell. Today the getter returns 500. With the kind check on its own and the null check nested inside it, the result is null, and the Raldator branch is reached only when there is no Taldaza transfer.

The second fault depends on call order. Storing a key other than Individuell wipes the amount, but a later call to the setter puts one back. With Vollstaendig stored and an amount of 1200 passed in, Betrag is 1200 today and the getter returns 1200. A full transfer then carries an individual figure that contradicts it. Under the new rule Betrag becomes null in that call and the getter returns null. With Individuell stored, the same 1200 is written and read as before.

I want one small private predicate that takes the nullable enum and says whether an amount may accompany it, used by both getter and setter and for both transfer kinds. Repeating the comparison in four spots would invite the kind of drift I am fixing. Correcting the setter alone is not enough, because data written earlier can still hold a leftover amount, and the getter would go on reporting it. Correcting the getter alone would leave the contradictory value in the financing object, where other code may read Betrag directly.

The undecided state needs care. The setter creates a financing object when none exists, and on that fresh object FinanzierungPastService is presumably null. If I demanded Individuell strictly, an amount passed at that moment would vanish without a trace, and a caller that sets the amount first and the key afterwards would lose it. So the predicate also accepts null. An amount without a choice is stored and returned as it is today, and the comment at the top already covers what happens when a key follows.

When the choice forbids an amount, the setter should write null and not simply skip the assignment. That matches what storing such a key does, and it cleans up an old leftover the next time the setter runs. The getter, by contrast, only hides the leftover and changes nothing in the object, since a read should have no side effect on the contract data.

One sequence does change for callers: passing an amount while Vollstaendig is still stored and switching to Individuell afterwards. Today the amount survives that switch; afterwards it is dropped. The existing comments already tell callers to store the key first, so I accept this and say it plainly in the setter summary. BT_AuslagerungRechner uses both FuelleBipro and the setter, and it still has to be checked that the key goes in first on every path there. The comment at the top and the one in the getter need new wording too, since their present text describes the old behaviour.

Tests should pin the getter for a Taldaza transfer with no financing object while a Raldator amount exists, expecting null, and for a plain Raldator transfer with Individuell, expecting its amount. For each kind, setting an amount under Vollstaendig and under HoeheRueckstellung should leave Betrag null, while Individuell and an unset choice keep it. A last case should place a Betrag directly on an object with Vollstaendig and expect the getter to return null with the object unchanged.

@@ -4,8 +4,10 @@
  * transfer is either Taldaza or Raldator. Every method that reads or writes through BT_Auslagerung
  * checks Taldaza first, so the Raldator branch is used only when HatAuslagerungTaldaza is false.
  * Auswahlliste decides which options a commitment may offer. FuelleBipro stores a chosen key as
- * the enum and clears the amount unless the choice is Individuell, and the Beitrag methods read
- * and write that amount, so callers should store the key before setting an amount.
+ * the enum and clears the amount unless the choice is Individuell. The Beitrag methods read and
+ * write that amount under the same rule: a choice other than Individuell has no amount, and only
+ * while no choice is stored is an amount accepted without one. Callers should therefore store the
+ * key before setting an amount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -206,23 +208,27 @@
             decimal? betrag = null;
             if (auslagerung != null)
             {
-                // Unlike Create, a Taldaza transfer without a financing object falls through to
-                // the Raldator check here, so the Raldator Betrag can be returned instead.
-                if (auslagerung.HatAuslagerungTaldaza() && auslagerung.FinanzierungTaldaza != null)
-                {
-                    betrag = auslagerung.FinanzierungTaldaza.Betrag;
-                }
-                else if (auslagerung.HatAuslagerungRaldator() && auslagerung.FinanzierungRaldator != null)
-                {
-                    betrag = auslagerung.FinanzierungRaldator.Betrag;
+                if (auslagerung.HatAuslagerungTaldaza())
+                {
+                    // As in Create, a Taldaza transfer without a financing object gives null; the
+                    // Raldator Betrag is not consulted in that case.
+                    var finanzierung = auslagerung.FinanzierungTaldaza;
+                    if (finanzierung != null && IstBetragZulaessig(finanzierung.FinanzierungPastService))
+                        betrag = finanzierung.Betrag;
+                }
+                else if (auslagerung.HatAuslagerungRaldator())
+                {
+                    var finanzierung = auslagerung.FinanzierungRaldator;
+                    if (finanzierung != null && IstBetragZulaessig(finanzierung.FinanzierungPastService))
+                        betrag = finanzierung.Betrag;
                 }
             }
             return betrag;
         }
 
         /// <summary>
-        /// The amount is stored whatever financing type is set. A later FuelleBipro with a key
-        /// other than Individuell nulls it again, so store the key first.
+        /// The amount is stored for Individuell or while no financing type is set. For any other
+        /// type Betrag is set to null, so store the key first when switching to Individuell.
         /// </summary>
         public static void SetFinanzierungPastServiceBeitrag(BT_Auslagerung auslagerung, decimal? betrag)
         {
@@ -232,13 +238,15 @@
             {
                 if (auslagerung.FinanzierungTaldaza == null)
                     auslagerung.FinanzierungTaldaza = new BT_FinanzierungTaldaza();
-                auslagerung.FinanzierungTaldaza.Betrag = betrag;
+                auslagerung.FinanzierungTaldaza.Betrag =
+                    IstBetragZulaessig(auslagerung.FinanzierungTaldaza.FinanzierungPastService) ? betrag : null;
             }
             else if (auslagerung.HatAuslagerungRaldator())
             {
                 if (auslagerung.FinanzierungRaldator == null)
                     auslagerung.FinanzierungRaldator = new BT_FinanzierungRaldator();
-                auslagerung.FinanzierungRaldator.Betrag = betrag;
+                auslagerung.FinanzierungRaldator.Betrag =
+                    IstBetragZulaessig(auslagerung.FinanzierungRaldator.FinanzierungPastService) ? betrag : null;
             }
         }
 
@@ -251,6 +259,15 @@
             // The comparison is lifted over a nullable enum, and null never equals an option's
             // value, so a null argument returns null.
             return Alle().FirstOrDefault(x => x.Finanzierung == finanzierung);
+        }
+
+        /// <summary>
+        /// An amount belongs only to Individuell. Null means that no choice has been made yet, and
+        /// an amount entered at that point is kept.
+        /// </summary>
+        private static bool IstBetragZulaessig(BT_ST_FinanzierungPastService? finanzierung)
+        {
+            return finanzierung == null || finanzierung == BT_ST_FinanzierungPastService.Individuell;
         }
 
         private static BT_ST_FinanzierungPastService? GetFinanzierung(string schluessel)
